A level stores its board letters row by row and carries a serialized letter-to-word map, but nothing on the level reads that map. Callers cannot ask which letter sits at a grid cell or which word it belongs to. They cannot ask which cells make up a word, or which hidden collectables lie under a word once it is found. Each caller would have to redo the row arithmetic, and an off-board column silently wraps into the next row. Nothing checks that the board size, board string, map and word list agree. The level should answer these grid questions itself and report when its data is inconsistent.

Today the level keeps three pieces of board data side by side without relating them. `m_boardString` holds the letters. `m_width` and `m_height` give the size. `m_boardStringLetterToWordIndexMap` gives, per board letter, the index of the word that letter belongs to. The comment on the map says outright that nothing in the class fills or reads it. The only grid-aware code is the collectable lookup, which matches collectables by `m_xPos` and `m_yPos` but cannot say which word a collectable hides under.

Callers do the layout arithmetic themselves. The preview computes `y * level.Width + x` and takes a one-character substring of `BoardString`. The challenge setup derives the size as the square root of the board length. That arithmetic has no bounds check. On a 2 by 2 board, asking for column 2 of row 0 gives index 2, which is the first cell of row 1. The caller gets a real letter from the wrong place instead of an error. The level is the natural owner of its own layout, so the translation between cells and board indices belongs here, in one place.

I start with two small primitives placed next to the size properties. `IsInBounds(x, y)` checks both coordinates against `m_width` and `m_height`. `GetBoardIndex(x, y)` returns `y * m_width + x` for an on-board cell and -1 otherwise. Everything else builds on these, so the row-major convention is written down once, and off-board cells can no longer wrap.

On top of that come the cell lookups. `GetLetterAt(x, y)` returns the board character or '\0' when the cell is off the board or the board string is too short. A character is more useful than the one-letter substring the preview builds, and '\0' cannot be confused with a letter. `GetWordIndexAt(x, y)` returns the map entry for the cell when it is a valid index into the word list, and -1 otherwise. I deliberately return an index and not the `Word` itself. I do not know whether `Word` is a class or a struct, so a "no word" result could not safely be null. Callers already index `Words` themselves.

The reverse direction is `GetBoardIndicesForWord(wordIndex)`. It scans the map and collects every board index whose entry equals the requested word. It returns them in board order, row by row, and its comment says so, because that is not necessarily the order in which the word is spelled. A word may snake across the grid, and the map records membership only, not sequence. Returning board indices rather than coordinates keeps the result cheap. A caller can still turn an index into a cell with the width. The list is empty for an out-of-range word index or an unset map, so a caller can always iterate it.

Collectables are where these lookups pay off. When a word is found, the game probably wants to reveal or award whatever sits under it. Today the only tools are `HasCollectableAtPosition` and `GetCollectable` for a single cell, and they do not know about words. `GetCollectablesForWord(wordIndex)` runs each collectable's position through `GetWordIndexAt` and keeps the ones that match, in list order. A negative word index returns an empty list. Without that guard, -1 would match every collectable lying off the board or outside the map, which is the opposite of what a caller means. A null collectable list also yields an empty list, in line with `HasCollectables`, which already treats null as none.

The last piece is a consistency check, `IsBoardConsistent(out string error)`. It tests, in order: the board string is set; its length equals width times height; the map has exactly one entry per board letter; every entry is a valid word index; and each word owns as many board letters as its text has characters. It stops at the first failure and describes it in `error`. Reporting one readable message fits the way the rest of the class keeps things simple, and it is enough for an editor check or a load-time assertion.

I considered two alternatives. One is to make the lookups throw on bad input. But the existing collectable lookups return false or default for empty cells, and a level whose map is unset, such as one built at runtime from a word list, should still answer "no word" rather than crash. The other is to rebuild the map from the board string and words inside the level. The board string alone does not say where each word lies, so the map cannot be derived here. It has to stay authored data that the level reads and checks.

For a concrete case, take a 2 by 2 board with board string "AOTX", words "AT" and "OX", and map [0, 1, 0, 1]. `GetLetterAt(1, 1)` gives index 3 and so 'X'. `GetWordIndexAt(1, 1)` gives 1. `GetBoardIndicesForWord(0)` gives [0, 2]. `GetLetterAt(2, 0)` gives '\0', where the bare arithmetic used today would read index 2, 'T'. `IsBoardConsistent` returns true, because each word owns two cells and has two letters. A collectable at (0, 1) comes back from `GetCollectablesForWord(0)` and not from `GetCollectablesForWord(1)`.

Now change that level to width 3, height 1, keeping the four-letter board string. `IsBoardConsistent` returns false with "Board string has 4 letters but the board is 3x1". If the size is right but the map reads [0, 1, 0, 0], the check reaches the per-word counts and reports that word 0 has 3 board letters but 2 in its text.

Existing members keep their behaviour. The properties, `SetWords`, `GetWordCount`, `GetLetterCount` and the collectable methods are untouched. The header comment and the map's field comment need mending, because the map is now read by the class. Every current use goes through the existing members, so nothing it does changes meaning. Nothing serialized changes either: no field is added, renamed or re-attributed, so saved assets load as before.

There are a few edge cases. A zero-size level fails `IsInBounds` for every cell, so all cell lookups return their "nothing" values. A map longer or shorter than the board string is guarded in `GetWordIndexAt` by the count check, and reported by the consistency check. A word list replaced through `SetWords` after the map was authored may leave stale indices. The lookups screen those out by checking against `GetWordCount`, and the consistency check names them.

Tests should pin down the row-major mapping, including rejection of the wrapping column. They should also cover: -1 and '\0' for off-board cells; index lists in board order; collectables filtered by word, with a negative index giving nothing; and each consistency failure with its first-found message. A hand-built small level like the "AOTX" example covers most of this without assets.

@@ -4,7 +4,10 @@
  * collectables and completion flag exist only at runtime. The level manager assigns PackId and Id
  * when a level is fetched, and the row view uses the type to pick which progress source to read
  * for it. Word and letter counts come from the word list, and collectables are looked up by grid
- * position.
+ * position. The board string is laid out row by row, so a grid cell can be turned into its letter
+ * and, through the serialized letter-to-word map, into the word it belongs to; the same map tells
+ * which board letters and which collectables lie under a given word, and the board data can be
+ * checked for agreement between size, board string, map and word list.
  */
 using Fenlera;
 using System;
@@ -40,7 +43,7 @@
 
 	/// <summary>
 	/// One entry per board-string letter, giving the index of the word that letter belongs to;
-	/// nothing in this class fills or reads it.
+	/// nothing in this class fills it, but the grid lookups read it and IsBoardConsistent checks it.
 	/// </summary>
 	[SerializeField]
 	private List<int> m_boardStringLetterToWordIndexMap;
@@ -123,6 +126,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the board string, the board size, the letter-to-word map and the word list agree.
+	/// Returns false and describes the first mismatch found in error; error is null on success.
+	/// </summary>
+	public bool IsBoardConsistent(out string error)
+	{
+		error = null;
+
+		if (m_boardString == null)
+		{
+			error = "Board string is not set";
+			return false;
+		}
+
+		if (m_boardString.Length != m_width * m_height)
+		{
+			error = string.Format("Board string has {0} letters but the board is {1}x{2}", m_boardString.Length, m_width, m_height);
+			return false;
+		}
+
+		if (m_boardStringLetterToWordIndexMap == null || m_boardStringLetterToWordIndexMap.Count != m_boardString.Length)
+		{
+			error = "Letter to word map does not have one entry per board letter";
+			return false;
+		}
+
+		int wordCount = GetWordCount();
+		int[] lettersPerWord = new int[wordCount];
+
+		for (int i = 0; i < m_boardStringLetterToWordIndexMap.Count; i++)
+		{
+			int wordIndex = m_boardStringLetterToWordIndexMap[i];
+
+			if (wordIndex < 0 || wordIndex >= wordCount)
+			{
+				error = string.Format("Board letter {0} maps to word {1}, which does not exist", i, wordIndex);
+				return false;
+			}
+
+			lettersPerWord[wordIndex]++;
+		}
+
+		for (int i = 0; i < wordCount; i++)
+		{
+			if (lettersPerWord[i] != m_words[i].Text.Length)
+			{
+				error = string.Format("Word {0} has {1} board letters but {2} in its text", i, lettersPerWord[i], m_words[i].Text.Length);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public string RawBoardString
 	{
 		get
@@ -171,6 +228,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when (x, y) lies on the board.
+	/// </summary>
+	public bool IsInBounds(int x, int y)
+	{
+		return x >= 0 && x < m_width && y >= 0 && y < m_height;
+	}
+
+	/// <summary>
+	/// Index into the board string for (x, y), laid out row by row, or -1 when the cell is off the board.
+	/// </summary>
+	public int GetBoardIndex(int x, int y)
+	{
+		return IsInBounds(x, y) ? y * m_width + x : -1;
+	}
+
 	public int PackId
 	{
 		get
@@ -237,6 +310,39 @@
 	public int GetWordCount()
 	{
 		return (m_words != null) ? m_words.Count : 0;
+	}
+
+	/// <summary>
+	/// Board letter at (x, y), or '\0' when the cell is off the board or the board string does not
+	/// reach it.
+	/// </summary>
+	public char GetLetterAt(int x, int y)
+	{
+		int index = GetBoardIndex(x, y);
+
+		if (index < 0 || m_boardString == null || index >= m_boardString.Length)
+		{
+			return '\0';
+		}
+
+		return m_boardString[index];
+	}
+
+	/// <summary>
+	/// Index into Words of the word the letter at (x, y) belongs to, or -1 when the cell is off the
+	/// board, the letter-to-word map does not cover it or its entry is not a valid word index.
+	/// </summary>
+	public int GetWordIndexAt(int x, int y)
+	{
+		int index = GetBoardIndex(x, y);
+
+		if (index < 0 || m_boardStringLetterToWordIndexMap == null || index >= m_boardStringLetterToWordIndexMap.Count)
+		{
+			return -1;
+		}
+
+		int wordIndex = m_boardStringLetterToWordIndexMap[index];
+		return (wordIndex >= 0 && wordIndex < GetWordCount()) ? wordIndex : -1;
 	}
 
 	public bool IsDefault()
@@ -296,6 +402,31 @@
 		return letterCount;
 	}
 
+	/// <summary>
+	/// Board string indices of every letter belonging to the given word, in board order (row by row),
+	/// which is not necessarily the order the word is spelled in. Empty when the word index is out
+	/// of range or the letter-to-word map is unset.
+	/// </summary>
+	public List<int> GetBoardIndicesForWord(int wordIndex)
+	{
+		List<int> indices = new List<int>();
+
+		if (wordIndex < 0 || wordIndex >= GetWordCount() || m_boardStringLetterToWordIndexMap == null)
+		{
+			return indices;
+		}
+
+		for (int i = 0; i < m_boardStringLetterToWordIndexMap.Count; i++)
+		{
+			if (m_boardStringLetterToWordIndexMap[i] == wordIndex)
+			{
+				indices.Add(i);
+			}
+		}
+
+		return indices;
+	}
+
 	public bool HasCollectables()
 	{
 		return m_collectables != null && m_collectables.Count > 0;
@@ -325,6 +456,20 @@
 		return m_collectables.FirstOrDefault (collectable => collectable.m_xPos == x && collectable.m_yPos == y);
 	}
 
+	/// <summary>
+	/// Collectables lying under the letters of the given word, in list order; each is matched to a
+	/// word through the letter-to-word map at its grid position. Empty for a negative word index.
+	/// </summary>
+	public List<Collectable> GetCollectablesForWord(int wordIndex)
+	{
+		if (wordIndex < 0 || m_collectables == null)
+		{
+			return new List<Collectable>();
+		}
+
+		return m_collectables.Where (collectable => GetWordIndexAt(collectable.m_xPos, collectable.m_yPos) == wordIndex).ToList();
+	}
+
 	public bool HasBeenPreviouslyCompleted
 	{
 		get
